Tests that derive from the shared runtime base class always start the runtime with no command line. A fixture whose tests all need the same arguments has no way to ask for them and would have to destroy and reinitialise the runtime by hand. Driving whole frames is also written out inline, in the pre, update, end, post order with a sleep, so the next test that needs time to pass would have to copy that loop. Fixtures should be able to start with a given argv and run a number of frames in one call. Both should be covered by tests.

The base class RuntimeTest gives every derived test a fresh runtime. Its parameterless constructor calls MVR.VRInitialize() and stores the kernel, and Dispose calls MVR.VRDestroy(). That is the only way a derived class can start. Nothing in the base lets a fixture choose a command line, even though the runtime has MVR.VRInitializeWithCmdLine and the start/stop tests read command-line facts from it.

Today only StartStopTests, which deliberately does not derive from the base, starts with arguments. It calls VRInitializeWithCmdLine(2, new[] { "app", "--flag" }) and then checks that the argument count is 2 and that argument 1 is "--flag". A derived fixture wanting the same thing would have to call VRDestroy and then VRInitializeWithCmdLine inside each test. The base class's own field comment already warns that tests doing this end up with a kernel that differs from the field. That is awkward, and it repeats the same two lines in every test of the fixture.

The second gap is frame driving. StartFramesFactsAndStop runs its frames with an inline loop. Each pass sleeps 5 ms and then calls PreFrameUpdate, Update, EndFrameUpdate and PostFrameUpdate, and a comment explains that the sleep keeps time and delta time above zero. That order and that sleep are facts about how a frame must be driven in this runtime, not about that one test. Any other test that wants time or the frame count to move, such as a timer test, needs the same sequence and would copy it.

For the command line I add a second protected constructor on RuntimeTest that takes `params string[] args` and calls MVR.VRInitializeWithCmdLine(args.Length, args). I keep the parameterless constructor exactly as it is, still calling VRInitialize(). I do not route it through the new one with an empty array, because VRInitialize and VRInitializeWithCmdLine with zero arguments probably differ in what they record as the command line, and every existing fixture relies on the current behaviour. Overload resolution keeps the derived classes safe: their implicit base() call finds an applicable parameterless constructor in normal form, which C# prefers over the params overload in expanded form. So ClusterTests, DeviceTests, DisplayTests and the rest compile and start exactly as they do now.

The field comment on kernel says it is "Set from VRInitialize". With a second constructor that is no longer true, so I reword it to say the field is set when the base constructor starts the runtime. I keep the note about tests that reinitialise using the kernel they get back.

For frames I considered a protected helper on RuntimeTest alone. But StartStopTests does not derive from it and is the one place that drives frames today, so a protected member would not reach it. I therefore add a small public static class, Frames, with Run(vrKernel kernel, int count). It holds the loop and the comment about the sleep and the order. RuntimeTest then gets a protected RunFrames(int count) that passes MVR.Kernel rather than the kernel field. That way a test that has destroyed and reinitialised the runtime drives the live kernel instead of a stale one, which matches the warning on the field.

Frames.Run rejects a negative count with ArgumentOutOfRangeException. A negative count would otherwise do nothing at all through the `i < count` loop and look like success. Zero is allowed and runs nothing. The check is about the helper's own argument, not about the runtime.

With these pieces StartFramesFactsAndStop replaces its loop with Frames.Run(kernel, 2). For that input the behaviour is the same as today: two passes, each with a 5 ms sleep and the four calls in order, and the assertion frame + 2 == GetFrame() still holds. The later checks on GetTime, GetDeltaTime and GetFPS being above zero still rest on the sleep, which now lives in the helper with its comment.

I also sharpen the part of that test about a second initialisation. Today it only checks that VRInitialize returns a kernel and that frame 0 is reported right after it. I add one frame through the helper and assert the count is 1. This shows the re-created kernel actually runs frames and does not just report a reset counter. I do it before the final VRDestroy, so no runtime is left live.

The new fixture, CommandLineRuntimeTests, derives from RuntimeTest and calls base("app", "--flag", "value"). Its first test checks that the kernel field is the same object as MVR.Kernel and that GetCommandLineArgumentsNb() is 3. It also checks that arguments 0, 1 and 2 are "app", "--flag" and "value". The count of 3 follows from the rule the existing tests already pin down: every argv entry is counted, app included, as with 2 for { "app", "--flag" }. Index 0 being "app" is probably how the runtime stores argv. It matches the cluster test, which counts the leading app among the arguments.

Its second test covers RunFrames. From whatever frame the fresh runtime reports, RunFrames(3) must raise the count by exactly 3 and leave a positive delta time. RunFrames(0) must leave it unchanged, and RunFrames(-1) must throw ArgumentOutOfRangeException and also leave it unchanged. So after a runtime starting at frame 0, three frames give 3. A zero count still gives 3, and a negative count throws and the count stays 3.

Each test in the new fixture gets its own runtime through the new constructor, and Dispose destroys it as usual. Parallelism stays off for the assembly, so the global kernel is never shared between these and other fixtures. The base class's behaviour on destruction does not change.

I extend the file's header comment to mention that the base class can start with a command line and that frames are driven through a shared helper. The header describes what the file provides, and it would otherwise be incomplete. No existing check is loosened or removed; the only test whose body changes keeps every assertion it had and gains one.

@@ -4,7 +4,8 @@
  * global kernel and its managers, which are null until initialisation and null again after
  * VRDestroy. The start/stop tests drive frames by hand and read version, path and command-line
  * facts. They also pass a generated command line back in to load a saved configuration and pick a
- * cluster node.
+ * cluster node. The base class can also start the runtime with a fixed command line, and whole
+ * frames are driven through one shared helper so every test runs them in the same order.
  */
 using System;
 using QuaviTra;
@@ -19,8 +20,8 @@
 /// </summary>
 public abstract class RuntimeTest : IDisposable {
   /// <summary>
-  /// Set from VRInitialize; tests that destroy and reinitialise the runtime use the new kernel they
-  /// get back rather than this field.
+  /// Set when the base constructor starts the runtime; tests that destroy and reinitialise the
+  /// runtime use the new kernel they get back rather than this field.
   /// </summary>
   protected readonly vrKernel kernel;
 
@@ -30,11 +31,27 @@
   }
 
   /// <summary>
+  /// Starts the runtime with the given argv, for test classes whose tests all need the same
+  /// command line. The first entry plays the part of the program name.
+  /// </summary>
+  protected RuntimeTest(params string[] args) {
+    kernel = MVR.VRInitializeWithCmdLine(args.Length, args);
+  }
+
+  /// <summary>
   /// This also runs after tests that already called VRDestroy themselves, so a second destroy must
   /// be harmless.
   /// </summary>
   public void Dispose() {
     MVR.VRDestroy();
+  }
+
+  /// <summary>
+  /// Runs count whole frames on the live kernel. MVR.Kernel is used rather than the field so that
+  /// tests which reinitialise the runtime still drive the current one.
+  /// </summary>
+  protected static void RunFrames(int count) {
+    Frames.Run(MVR.Kernel, count);
   }
 
   /// <summary>
@@ -43,6 +60,28 @@
   protected static void AssertBounded<T>(System.Collections.Generic.IList<T> view) {
     Assert.Throws<ArgumentOutOfRangeException>(() => view[-1]);
     Assert.Throws<ArgumentOutOfRangeException>(() => view[view.Count]);
+  }
+}
+
+/// <summary>
+/// Drives whole frames by hand for tests that need time or the frame count to move.
+/// </summary>
+public static class Frames {
+  /// <summary>
+  /// Runs count full frames, each in the order pre, update, end, post. A short sleep before each
+  /// frame keeps time and delta time above zero, and every frame raises the frame count by one.
+  /// </summary>
+  public static void Run(vrKernel kernel, int count) {
+    if (count < 0) {
+      throw new ArgumentOutOfRangeException("count");
+    }
+    for (int i = 0; i < count; i++) {
+      System.Threading.Thread.Sleep(5);
+      kernel.PreFrameUpdate();
+      kernel.Update();
+      kernel.EndFrameUpdate();
+      kernel.PostFrameUpdate();
+    }
   }
 }
 
@@ -66,15 +105,8 @@
       Assert.NotNull(MVR.LogMgr);
 
       uint frame = kernel.GetFrame();
-      // Each pass runs one full frame in the order pre, update, end, post. The sleep keeps time
-      // and delta time above zero, and two passes raise the frame count by two.
-      for (int i = 0; i < 2; i++) {
-        System.Threading.Thread.Sleep(5);
-        kernel.PreFrameUpdate();
-        kernel.Update();
-        kernel.EndFrameUpdate();
-        kernel.PostFrameUpdate();
-      }
+      // Two full frames raise the frame count by two and leave time and delta time above zero.
+      Frames.Run(kernel, 2);
       Assert.Equal(frame + 2, kernel.GetFrame());
       Assert.True(kernel.GetTime() > 0);
       Assert.True(kernel.GetDeltaTime() > 0);
@@ -108,6 +140,9 @@
     // A second initialisation starts over at frame 0.
     Assert.NotNull(MVR.VRInitialize());
     Assert.Equal(0u, MVR.Kernel.GetFrame());
+    // The new kernel runs frames of its own, counting up from 0.
+    Frames.Run(MVR.Kernel, 1);
+    Assert.Equal(1u, MVR.Kernel.GetFrame());
     MVR.VRDestroy();
   }
 
@@ -168,4 +203,35 @@
   }
 }
 
-}
+/// <summary>
+/// Every test here starts from the same command line, given once to the base constructor.
+/// </summary>
+public class CommandLineRuntimeTests : RuntimeTest {
+  public CommandLineRuntimeTests() : base("app", "--flag", "value") {
+  }
+
+  [Fact]
+  public void BaseConstructorPassesArguments() {
+    Assert.Same(kernel, MVR.Kernel);
+    // Every argv entry is counted, app included.
+    Assert.Equal(3u, kernel.GetCommandLineArgumentsNb());
+    Assert.Equal("app", kernel.GetCommandLineArgument(0));
+    Assert.Equal("--flag", kernel.GetCommandLineArgument(1));
+    Assert.Equal("value", kernel.GetCommandLineArgument(2));
+  }
+
+  [Fact]
+  public void RunFramesAdvancesTheFrameCount() {
+    uint frame = kernel.GetFrame();
+    RunFrames(3);
+    Assert.Equal(frame + 3, kernel.GetFrame());
+    Assert.True(kernel.GetDeltaTime() > 0);
+    // Zero frames run nothing, and a negative count is refused without running any frame.
+    RunFrames(0);
+    Assert.Equal(frame + 3, kernel.GetFrame());
+    Assert.Throws<ArgumentOutOfRangeException>(() => RunFrames(-1));
+    Assert.Equal(frame + 3, kernel.GetFrame());
+  }
+}
+
+}
